When family links are replaced or deleted, the service leaves no record of what it did. Old rows are physically deleted, so nobody can tell afterwards which members a parent had before. Refused requests are just as opaque: one message about missing supplement insurance covers two different causes, and some messages do not say which parent or member was at fault.

Please make every family change and every refusal traceable in the application log by ids only, never names. Also flag updates that store the same member more than once. Results, error texts and existing ways of constructing the service must stay the same.

The service changes family links in three ways: it replaces a parent's whole set, deletes one link, or deletes all of a parent's links. Each ends in SaveChangesAsync and then returns without a trace. For a replace or a removal that matters more than usual, because the old rows are really deleted. Once the save succeeds, nothing here can answer which members parent 12 had yesterday, or whether a missing link was dropped by an update or by an explicit removal.

The refusals are the other half of the gap. A missing parent throws a BadRequestException whose text carries no id. The reverse-link check throws inside the loop over members, and its text speaks of the same members in general without saying which one tripped it. Only the missing-member text includes an id. Whoever reads the exception later has to guess the rest from the request, if the request was kept at all.

The supplement insurance check is the most awkward case. The condition on curentPaitenParent?.SupplementInuranceId.HasValue != true holds when the parent has no patient record and also when the record exists without a supplement insurance id. Both give the caller the same text, yet they need different repairs: one means creating a patient record, the other means filling in a field. I keep the shared text, since clients may show it, and let the log say whether a patient record was found, together with the members for whom the insurance was requested.

For the channel I use ILogger<FamilyService> with message templates, so that ParentId, MemberId and the counts remain searchable properties instead of being baked into a string. The logging abstractions come along with Entity Framework Core, which the file already uses, so I expect no new package. If the project blocks transitive references, that still has to be checked. Writing audit rows to the database would be a stronger history, but it needs a new table and a migration, which is far more than this need calls for.

The logger has to arrive through the constructor, and I do not want to break anyone who builds the service from a context alone, as a test might. So the one-argument constructor stays and delegates to a new one with NullLogger<FamilyService>.Instance. The built-in container picks the constructor with the most parameters it can resolve, so in a normally configured host the logging one is chosen. If logging were not registered, the service would still work and simply stay silent.

Refusals go out as warnings, immediately before the existing throw. They are expected outcomes of bad input, not faults in the service, so error level would be too loud, while debug would normally be filtered out just when someone needs it. Successful changes are information. The exceptions, their types and their texts are untouched, and so is the order of the checks.

Success lines come only after SaveChangesAsync returns. Logging a replacement while the rows are still staged would claim a change that a failing save never makes. The member ids, however, are copied into lists before the save, from currentFamilyList and from the request. That way the entry does not depend on what the tracked entities look like after they have been deleted, and a log sink that formats later still receives a fixed list.

Take parent 12 with saved rows for members 30 and 31, and a request listing 31, 31 and 40, all valid. Today the save runs and nothing is recorded. With the new lines the same save runs, followed by an information entry saying that the family of parent 12 is replaced, with 2 rows deleted for members [30, 31] and 3 rows saved for members [31, 31, 40]. From that one entry it is clear that 30 has gone and 40 is new.

The same request shows the repeated member. Every list entry becomes its own row, so 31 ends up stored twice. I do not merge or refuse it, because that would change what callers get. Instead a warning names [31] after the save. Grouping the ids already collected is enough and costs no further query. If the database itself happens to forbid such pairs, the save throws first and the warning never appears, which is right because nothing is stored.

Now take parent 12 with no patient record and a request that wants supplement insurance for member 40. Today the outcome is the BadRequestException alone. Under the new lines the same exception follows a warning that names parent 12, lists member [40] and reports the patient record as found: False. If a record existed with an empty SupplementInuranceId, the entry would read True. That single value separates the two causes.

A few smaller cases need care. An empty id list formats as nothing, so the templates put square brackets around lists and an emptied family reads as [] and not as a broken sentence. Removing the family of a parent with no rows still succeeds quietly for the caller, but it gets its own entry saying there was nothing to delete, so a wrong parent id can be noticed. Deleting a single link records the row id along with the member and the parent, because the row id alone means nothing once the row is gone. Only ids, counts and whether a patient record was found are written, never names or insurance numbers, since these are people connected to patient records.

Tests should use a collecting logger and pin structured values over exact wording. I would check that a replace logs both id lists after a successful save, that a failing save logs no success entry, that each refusal gives one warning and still throws the same exception, that both insurance causes differ in HasPatientRecord, and that a repeated member yields a warning while both rows are stored. One more test should build the service from a context alone and run an update, which protects the old constructor.

@@ -17,6 +17,8 @@
 using VelraNo.Domain.Entities.FamilyMembers;
 using VelraNo.Persistence.DataContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace VelraNo.Infrastructure.Services;
 
@@ -26,10 +28,18 @@
     #region ctor
 
     private readonly ApplicationDbContext _context;
-
+    private readonly ILogger<FamilyService> _logger;
+
+    // Keeps construction from a context alone working; such an instance logs nothing.
     public FamilyService(ApplicationDbContext context)
+        : this(context, NullLogger<FamilyService>.Instance)
+    {
+    }
+
+    public FamilyService(ApplicationDbContext context, ILogger<FamilyService> logger)
     {
         _context = context;
+        _logger = logger;
     }
 
     #endregion
@@ -44,6 +54,10 @@
         // Users table is empty.
         if (await _context.Users.AllAsync(x => x.Id != updateFamilyMember.ParentId))
         {
+            _logger.LogWarning(
+                "Family update refused: parent {ParentId} has no user record",
+                updateFamilyMember.ParentId);
+
             throw new BadRequestException("اطلاعات سرپرست خانواده یافت نشد");
         }
 
@@ -62,6 +76,12 @@
             // no SupplementInuranceId, because a null result is not equal to true.
             if (curentPaitenParent?.SupplementInuranceId.HasValue != true)
             {
+                // The caller gets one message for both causes, so the log tells them apart.
+                _logger.LogWarning(
+                    "Family update refused: parent {ParentId} has no supplement insurance, requested for members [{MemberIds}] (patient record found: {HasPatientRecord})",
+                    updateFamilyMember.ParentId,
+                    updateFamilyMember.Members.Where(x => x.HasSupplementInsurance).Select(x => x.MemberId).ToList(),
+                    curentPaitenParent != null);
 
                 throw new BadRequestException("سرپرست خانواده بیمه تکمیلی فعالی ندارد");
             }
@@ -72,6 +92,11 @@
         {
             if (await _context.Users.AllAsync(x => x.Id != memeber.MemberId))
             {
+                _logger.LogWarning(
+                    "Family update refused for parent {ParentId}: member {MemberId} has no user record",
+                    updateFamilyMember.ParentId,
+                    memeber.MemberId);
+
                 throw new BadRequestException($"اطلاعات شخص با کد {memeber.MemberId} یافت نشد");
             }
 
@@ -79,6 +104,11 @@
             // own member. This query reads saved rows, so the staged removals do not affect it.
             if (await _context.Families.AnyAsync(x => x.ParentId == memeber.MemberId && x.MemberId == updateFamilyMember.ParentId))
             {
+                _logger.LogWarning(
+                    "Family update refused for parent {ParentId}: member {MemberId} already has this parent as its own member",
+                    updateFamilyMember.ParentId,
+                    memeber.MemberId);
+
                 throw new BadRequestException("سرپرست خانواده فعلی قبلا به عنوان عضو خانواده همین اعضاء به ثبت رسیده است");
             }
 
@@ -93,7 +123,32 @@
             });
         }
 
+        var removedMemberIds = currentFamilyList.Select(x => x.MemberId).ToList();
+        var savedMemberIds = updateFamilyMember.Members.Select(x => x.MemberId).ToList();
+
         await _context.SaveChangesAsync();
+
+        // Logged only after the save, so the entry never reports a change that was not written.
+        _logger.LogInformation(
+            "Family of parent {ParentId} replaced: {RemovedCount} rows deleted for members [{RemovedMemberIds}], {SavedCount} rows saved for members [{SavedMemberIds}]",
+            updateFamilyMember.ParentId,
+            removedMemberIds.Count,
+            removedMemberIds,
+            savedMemberIds.Count,
+            savedMemberIds);
+
+        var repeatedMemberIds = savedMemberIds.GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+
+        if (repeatedMemberIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Family of parent {ParentId} now has more than one row for members [{RepeatedMemberIds}]",
+                updateFamilyMember.ParentId,
+                repeatedMemberIds);
+        }
     }
 
     public async Task RemoveFamilyMemeberAsync(int id)
@@ -103,11 +158,19 @@
 
         if (member == null)
         {
+            _logger.LogWarning("Family member removal refused: no family row {FamilyId}", id);
+
             throw new BadRequestException("اطلاعات عضو یافت نشد");
         }
 
         _context.Families.Remove(member);
         await _context.SaveChangesAsync();
+
+        _logger.LogInformation(
+            "Family row {FamilyId} removed: member {MemberId} of parent {ParentId}",
+            id,
+            member.MemberId,
+            member.ParentId);
     }
 
     public async Task RemoveFamilyAsync(int parentId)
@@ -116,8 +179,22 @@
         var currentFamilyList = await _context.Families.Where(x => x.ParentId == parentId)
                                  .ToListAsync();
 
+        var removedMemberIds = currentFamilyList.Select(x => x.MemberId).ToList();
+
         _context.Families.RemoveRange(currentFamilyList);
         await _context.SaveChangesAsync();
+
+        if (removedMemberIds.Count == 0)
+        {
+            _logger.LogInformation("Family removal for parent {ParentId} found no rows to delete", parentId);
+            return;
+        }
+
+        _logger.LogInformation(
+            "Family of parent {ParentId} removed: {RemovedCount} rows deleted for members [{RemovedMemberIds}]",
+            parentId,
+            removedMemberIds.Count,
+            removedMemberIds);
     }
 
     public async Task<GetFamilyResponse> GetFamilyAsync(int parentId)
